Arrow-key navigation in the GKOGAI detail list does not bring the cursor back to where it came from. From C7, Down goes to C1 on the next row, but Up from there lands in C6 of the row above, not C7. From C2, Up goes to C11 of the previous row, but Down from there lands in C3, not C2. Anyone who steps down and back up ends on a different field than the one they left. A round trip with the arrow keys should return to the original field. When there is nothing to return to, the current targets should stay as they are.

The override of FormMDIBase_MovingCell turns some Up and Down presses into jumps between rows. Down in C6 or C7 goes to C1 of the next row. Up in C1 goes to C6 of the previous row. Down in C11 goes to C3 of the next row. Up in C2 or C3 goes to C11 of the previous row. C8 moves to C8 in either direction. Every jump is checked against the row range first: GetActiveRowIndex() must be below DataRows.Length - 1 for Down, and above 0 for Up.

The flaw is that the reverse jumps always use one fixed target. C6 and C7 both feed into C1, but C1 can only go back to C6. C2 and C3 both feed into C11, but C11 can only go back to C3. Take the cursor in C7 on row 2. Down puts it in C1 on row 3, and Up then puts it in C6 on row 2, one field away from where it started. Now take C2 on row 4. Up goes to C11 on row 3, and Down then goes to C3 on row 4, again not C2. The handler forgets where a jump started, so it cannot undo it.

My plan is to have the form remember the most recent jump. That means two private fields: the field number the jump left from, and the row index it landed on. Down from C6 or C7 records e_.FNo and the next row. Up from C2 or C3 records e_.FNo and the previous row. Each is recorded only after MoveFieldNo returns, so an exception swallowed by the catch leaves nothing half-recorded. Up from C1 and Down from C11 then call a small helper. It returns the remembered field only when the current row equals the recorded landing row and the remembered field belongs to the group that can feed this cell. Otherwise it returns today's default, C6 or C3. After the return jump the memory is cleared.

The group check matters. Without it, a jump that left from C2 and landed on row 3 could later send an Up from C1 on row 3 to C2 of row 2. That is not a target the C1 branch ever meant to reach. The helper takes the allowed fields as parameters, so each branch states its own pair: C6 and C7 for C1, C2 and C3 for C11. The row check keeps stale memory from a jump made elsewhere in the list from steering an unrelated key press.

I also thought of deriving the target from the horizontal position in the row. Nothing in this handler knows cell geometry, though, and it works only with field numbers. Another option is to map C1 back to C7 always. That would just break the C6 round trip instead of the C7 one. Remembering the source field is the only choice that is right for both members of each pair, and it keeps the defaults for all other cases.

DBReDraw replaces rowList1.meisai.DataRows with a fresh Select over GKOGAI1. A remembered row index would then point into rows that may hold other data, so the memory is cleared there as well. The C8 case and the default fall-through to base.FormMDIBase_MovingCell do not change, and the row-range conditions on every branch stay exactly as they are now.

There are some edge cases. If C1 is entered by mouse or Tab with no recorded jump, Up still goes to C6. If C11 is reached the same way, Down still goes to C3. If the user jumps from C7 to row 3, wanders within row 3 and later presses Up in C1, the cursor still returns to C7. I think that is reasonable, since the landing row is the same one. The memory holds only one jump. A later jump overwrites it, which is what keeps the group check sufficient.

A test should pin down both round trips: C7 on row 2, Down, Up ends in C7 on row 2, and C2 on row 4, Up, Down ends in C2 on row 4. It should also check that C6 and C3 round trips still behave as before. The defaults should hold without a prior jump: Up from C1 goes to C6 and Down from C11 goes to C3. Finally, after DBReDraw the memory must be gone, so Up from C1 goes to C6 even right after a jump from C7.

@@ -11,6 +11,9 @@
         private System.ComponentModel.IContainer components;
         private RowList rowList1;
         private laTextBox laTextBox1;
+        // 直前の上下移動で飛んできた元の項目と、着地した行
+        private string returnFieldNo = null;
+        private int returnRowIndex = -1;
 
 		public Table_GKOGA2()
 		{
@@ -29,6 +32,28 @@
             D.CreateInitDBRows("GKOGAI1", this.rowList1.DesignRowCount);
 
             rowList1.meisai.DataRows = D.T.Tables["GKOGAI1"].Select("", "VIEWIDX");
+            ClearReturnFieldNo();
+        }
+
+        /// <summary>
+        /// 上下移動で記憶した元の項目を忘れます。
+        /// </summary>
+        private void ClearReturnFieldNo()
+        {
+            returnFieldNo = null;
+            returnRowIndex = -1;
+        }
+
+        /// <summary>
+        /// 直前の上下移動で飛んできた元の項目が候補にあればそれを、なければ既定の項目を返します。
+        /// </summary>
+        private string ResolveReturnFieldNo(string defaultFieldNo_, int rowIndex_, params string[] candidates_)
+        {
+            if (returnFieldNo != null && returnRowIndex == rowIndex_ && System.Array.IndexOf(candidates_, returnFieldNo) >= 0)
+            {
+                return returnFieldNo;
+            }
+            return defaultFieldNo_;
         }
 
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
@@ -41,7 +66,10 @@
                     case "GKOGAI_D_1_C7":
                         if (e_.KeyEventArgs.KeyCode == Keys.Down && GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
                         {
-                            MoveFieldNo("GKOGAI_D_1_C1", GetActiveRowIndex() + 1);
+                            int nextRow = GetActiveRowIndex() + 1;
+                            MoveFieldNo("GKOGAI_D_1_C1", nextRow);
+                            returnFieldNo = e_.FNo;
+                            returnRowIndex = nextRow;
                             e_.Handled = true;
                         }
 
@@ -63,7 +91,9 @@
                     case "GKOGAI_D_1_C11":
                         if (e_.KeyEventArgs.KeyCode == Keys.Down && GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
                         {
-                            MoveFieldNo("GKOGAI_D_1_C3", GetActiveRowIndex() + 1);
+                            int currentRow = GetActiveRowIndex();
+                            MoveFieldNo(ResolveReturnFieldNo("GKOGAI_D_1_C3", currentRow, "GKOGAI_D_1_C2", "GKOGAI_D_1_C3"), currentRow + 1);
+                            ClearReturnFieldNo();
                             e_.Handled = true;
                         }
                         break;
@@ -71,7 +101,9 @@
                     case "GKOGAI_D_1_C1":
                         if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0)
                         {
-                            MoveFieldNo("GKOGAI_D_1_C6", GetActiveRowIndex() - 1);
+                            int currentRow = GetActiveRowIndex();
+                            MoveFieldNo(ResolveReturnFieldNo("GKOGAI_D_1_C6", currentRow, "GKOGAI_D_1_C6", "GKOGAI_D_1_C7"), currentRow - 1);
+                            ClearReturnFieldNo();
                             e_.Handled = true;
                         }
                         break;
@@ -80,7 +112,10 @@
                     case "GKOGAI_D_1_C3":
                         if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0)
                         {
-                            MoveFieldNo("GKOGAI_D_1_C11", GetActiveRowIndex() - 1);
+                            int prevRow = GetActiveRowIndex() - 1;
+                            MoveFieldNo("GKOGAI_D_1_C11", prevRow);
+                            returnFieldNo = e_.FNo;
+                            returnRowIndex = prevRow;
                             e_.Handled = true;
                         }
                         break;
